The sales file picker offers only a plain list of names. When there are many files, and the archive list only grows, the user has to scroll through all of them to find one. I want to be able to type part of a name above the list and see only the files whose name contains it, whatever characters I type. The highlighted file should stay highlighted while it still matches, and it must not be possible to confirm when nothing matches. With nothing typed, the picker should work as it does today. The smallest window size may grow to make room.

The picker today is a grid filling its panel and nothing else. The table adapter fills the table once on Load with the archive flag, the grid reads it through salesFileBindingSource, and the only grid event wired is RecSelectCommand, which acts as OK when OkBtn is visible. Nothing here lets the user narrow the list, so finding a file means scrolling. For archived files, which probably only accumulate, that gets worse over time.

The rows are already in memory after the fill, so I want to narrow them there. The binding source sits between the table and the grid and has a Filter property for exactly this. Putting the typed text into the query instead would mean changing the adapter and going to the database for every keystroke, with no gain for a list of names. Hiding grid rows by hand would fight with data binding, because the current row cannot simply be hidden. Filtering at the binding source leaves the fill and its archive argument alone.

As an example, take three loaded files named Invoice 2019, Invoice 2020 and Advance 2020. Today all three are always in the grid. With the new box, typing 2020 sets the filter to Name LIKE '%2020%', and the grid holds Invoice 2020 and Advance 2020. Clearing the box calls RemoveFilter and all three are back. I match anywhere in the name instead of only at its start, since the distinguishing part is often a year or a suffix.

The text goes into a filter expression, so some characters need care. An apostrophe would end the literal early and make the expression invalid, which would throw while the user is still typing. The asterisk and percent sign are wildcards, and square brackets are the escape syntax itself. EscapeLikeValue doubles the apostrophe and wraps each of the other four in brackets. Typing 50% therefore gives Name LIKE '%50[%]%', which finds names containing that literal text instead of everything containing 50.

Surrounding spaces are trimmed before the text is used, so a box holding only blanks counts as empty. Otherwise a stray space would quietly drop every single-word name. Letter case follows the table's own comparison setting, which ignores case by default in ADO.NET. I expect the typed dataset leaves that default alone, but it is worth a quick check.

The delicate part is which row is current. FileId is read from Browser.CurrentRow, and StatusChangeForm takes its new file id from that property, so a filter that silently moves the selection changes what the caller gets. Changing the filter resets the list, and I do not want to rely on where the position lands afterwards. So I note the Id of the current record first, apply the filter, look that Id up with Find and set Position to it if it is still there.

If the highlighted file no longer matches, Find returns -1 and I leave the position the binding source chose. A mistyped letter is a special case: the list may become empty, and then there is no current record to note. I keep the last known Id in mLastFileId and only overwrite it while a record is current. If Invoice 2020 is highlighted and the user types 2020x and then deletes the x, the list goes from two rows to none and back to two, and Invoice 2020 is highlighted again.

I read the Id from the binding source's Current and not through FileId. Both should describe the same row, but the record is what I look up afterwards, and this way the filter code does not depend on grid cells. FileId itself stays exactly as it is, including the 0 it gives when the grid has no current row.

That 0 is what makes the empty result matter. An empty list is possible today only when the fill returns nothing, but with a filter it is one wrong letter away, and confirming then would hand 0 to the caller as if it were a file. So when text is typed and no row matches, I disable OkBtn, and Browser_RecSelectCommand refuses as well, because it calls OkBtn_Click directly and a disabled button would not stop that call.

I deliberately tie the refusal to typed text. If the loaded list is empty and the box is untouched, OK stays available as it is now and FileId is still 0. Some caller may depend on confirming an empty picker, and the tests handle this form by type, so the untouched form has to behave as before. HasSelectableFile expresses this in one place, and both the button and the grid handler use it. OkBtn.Enabled is only assigned when the text changes, so whatever the base form sets up at opening stays in force until then.

For keyboard use I let the Up and Down arrows in the box move the binding source's position. The user can type a few letters, step to the right file and confirm without leaving the box. In a single-line box those keys would only move the caret sideways, so little is lost by taking them. On an empty list the moves have no effect.

For the layout I put a small panel with a label and a text box into DataPanel, docked to the top, next to the grid that already fills it. The base browser probably has an area meant for filters, but how it docks and when it shows is decided elsewhere, while DataPanel certainly shows because the grid lives there. The grid is added first and the box panel second, so the panel takes its strip before the grid fills the remainder. The strip is 27 pixels high, which leaves the grid 250 of the 277.

The box panel gets TabIndex 10, after the grid's 9, so that within DataPanel the grid still comes first and focus on opening should not change. I also raise the minimum height from 134 to 161, the same 27 pixels, so a window shrunk to its smallest size leaves the grid as much room as it has now. The opening client size stays 270 by 373.

A test should load a few names and check four things. A fragment leaves only the matching rows, and clearing it restores them all. Text with an apostrophe, a percent sign or a bracket neither throws nor matches too much. The highlighted Id survives a filter it matches and also a passing empty result. Finally, OK is disabled only when text is typed and nothing matches, while an untouched form still confirms with the same FileId as before.

@@ -3,9 +3,12 @@
  * Id through FileId. The constructor stores the archive flag, and on Load the table adapter fills
  * the table with that flag as a query argument. The flag therefore has to be set before the form
  * loads. The grid reads the table through salesFileBindingSource, and only its select command is
- * wired; it acts as OK when OkBtn is visible.
+ * wired; it acts as OK when OkBtn is visible and the name filter has left a file to choose.
+ * The text box above the grid narrows the loaded rows by name through the binding source's
+ * Filter, without another query.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Cobra.Base;
 using System.Drawing;
@@ -49,11 +52,35 @@
         /// </summary>
         private void Browser_RecSelectCommand(object sender, EventArgs e)
         {
-            if (OkBtn.Visible)
+            if (OkBtn.Visible && HasSelectableFile)
             {
                 OkBtn_Click(sender, e);
             };
         }
+        /// <summary>
+        /// Névszűrő szövegének változása
+        /// </summary>
+        private void NameFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+        /// <summary>
+        /// Léptetés a listában a névszűrő elhagyása nélkül
+        /// </summary>
+        private void NameFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    salesFileBindingSource.MoveNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    salesFileBindingSource.MovePrevious();
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         #endregion
 
@@ -67,6 +94,76 @@
         }
 
         private bool mIsArchive = false;
+        // Id of the last current record, kept while the filter matches nothing.
+        private int mLastFileId = 0;
+
+        #region Name filter
+        /// <summary>
+        /// Hamis, ha a megadott névszűrőnek egyetlen állomány sem felel meg
+        /// </summary>
+        private bool HasSelectableFile
+        {
+            // Without a filter text an empty list can still be confirmed, FileId is 0 then.
+            get { return nameFilterTextBox.Text.Trim().Length == 0 || salesFileBindingSource.Count > 0; }
+        }
+
+        /// <summary>
+        /// A betöltött állományok szűkítése a beírt névrészletre
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            DataRowView current = salesFileBindingSource.Current as DataRowView;
+            if (current != null)
+            {
+                mLastFileId = (int)current["Id"];
+            }
+
+            string text = nameFilterTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                salesFileBindingSource.RemoveFilter();
+            }
+            else
+            {
+                salesFileBindingSource.Filter = "Name LIKE '%" + EscapeLikeValue(text) + "%'";
+            }
+
+            // Changing the filter resets the list, so the earlier record is looked up again.
+            int position = salesFileBindingSource.Find("Id", mLastFileId);
+            if (position >= 0)
+            {
+                salesFileBindingSource.Position = position;
+            }
+            OkBtn.Enabled = HasSelectableFile;
+        }
+
+        /// <summary>
+        /// A szűrőkifejezésben különleges jelentésű karakterek semlegesítése
+        /// </summary>
+        private static string EscapeLikeValue(string pValue)
+        {
+            StringBuilder result = new StringBuilder(pValue.Length);
+            foreach (char c in pValue)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
 
         #region Designer
         private Cobra.Custom.CBrowserGrid Browser;
@@ -75,6 +172,9 @@
         private Sales.SalesForms.SelectFileBrowserDataSetTableAdapters.SalesFileTableAdapter salesFileTableAdapter;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
         private Cobra.Custom.IdentityColumn idColumn;
+        private System.Windows.Forms.Panel nameFilterPanel;
+        private System.Windows.Forms.Label nameFilterLabel;
+        private System.Windows.Forms.TextBox nameFilterTextBox;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -105,6 +205,9 @@
             this.salesFileBindingSource = new BindingSource(this.components);
             this.selectFileBrowserDataSet = new SelectFileBrowserDataSet();
             this.salesFileTableAdapter = new Sales.SalesForms.SelectFileBrowserDataSetTableAdapters.SalesFileTableAdapter();
+            this.nameFilterPanel = new System.Windows.Forms.Panel();
+            this.nameFilterLabel = new System.Windows.Forms.Label();
+            this.nameFilterTextBox = new System.Windows.Forms.TextBox();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -122,6 +225,7 @@
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.Browser);
+            this.DataPanel.Controls.Add(this.nameFilterPanel);
             this.DataPanel.Location = new Point(0, 1);
             this.DataPanel.Size = new Size(270, 277);
             // 
@@ -162,12 +266,40 @@
                 this.idColumn});
             this.Browser.DataSource = this.salesFileBindingSource;
             this.Browser.Dock = DockStyle.Fill;
-            this.Browser.Location = new Point(0, 0);
+            this.Browser.Location = new Point(0, 27);
             this.Browser.MultiSelect = false;
             this.Browser.Name = "Browser";
-            this.Browser.Size = new Size(270, 277);
+            this.Browser.Size = new Size(270, 250);
             this.Browser.TabIndex = 9;
             this.Browser.RecSelectCommand += new EventHandler(this.Browser_RecSelectCommand);
+            // 
+            // nameFilterPanel
+            // 
+            this.nameFilterPanel.Controls.Add(this.nameFilterTextBox);
+            this.nameFilterPanel.Controls.Add(this.nameFilterLabel);
+            this.nameFilterPanel.Dock = DockStyle.Top;
+            this.nameFilterPanel.Location = new Point(0, 0);
+            this.nameFilterPanel.Name = "nameFilterPanel";
+            this.nameFilterPanel.Padding = new Padding(3);
+            this.nameFilterPanel.Size = new Size(270, 27);
+            this.nameFilterPanel.TabIndex = 10;
+            // 
+            // nameFilterLabel
+            // 
+            this.nameFilterLabel.Dock = DockStyle.Left;
+            this.nameFilterLabel.Name = "nameFilterLabel";
+            this.nameFilterLabel.Size = new Size(50, 21);
+            this.nameFilterLabel.TabIndex = 0;
+            this.nameFilterLabel.Text = "Szűrés:";
+            this.nameFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // nameFilterTextBox
+            // 
+            this.nameFilterTextBox.Dock = DockStyle.Fill;
+            this.nameFilterTextBox.Name = "nameFilterTextBox";
+            this.nameFilterTextBox.TabIndex = 1;
+            this.nameFilterTextBox.TextChanged += new EventHandler(this.NameFilterTextBox_TextChanged);
+            this.nameFilterTextBox.KeyDown += new KeyEventHandler(this.NameFilterTextBox_KeyDown);
             // 
             // nameColumn
             // 
@@ -207,7 +339,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(270, 373);
-            this.MinimumSize = new Size(263, 134);
+            this.MinimumSize = new Size(263, 161);
             this.Name = "SelectFileBrowser";
             this.Text = "Archív állomány választása";
             this.Load += new EventHandler(this.SalesFileBrowser_Load);
